Listing the children of a namespace can put namespaces into the user's model that nobody asked for. When only new children are requested, a model folder whose namespace already exists but is left out of that pass is treated as having none, and another namespace is created for it. A folder whose name is not allowed as a namespace name gets a namespace under some other name, and again on every later listing. A folder should lead to a new namespace only when no live one exists for it and its name can be used. Otherwise it should yield nothing.

Reading the children of a namespace here is not a pure read. The subfolder scan takes each tracked folder that has no matching name in nsQNSet, asks the project factory for a namespace, pastes it into ns and lists it. Any mistake in deciding that a folder has no namespace therefore changes the model itself, and the user sees the result as an extra namespace that they never made. That is why I care more about the decision than about the listing.

The decision rests entirely on nsQNSet, which the namespace scan fills. In its loop the call to isSkipRequiredForNode comes first and continues past the namespace when the pass wants it left out. Only after that does the loop look at Deleted, add the descriptor and record the qualified name. So a single check controls two separate things: whether the namespace is listed in this pass, and whether the folder scan knows that it exists.

On a full pass the two questions probably have the same answer. On an onlyNew pass they do not. A namespace that is already in the model is probably just what isSkipRequiredForNode is meant to leave out, and it is also the one whose folder must not be claimed again. The subfolder scan has no onlyNew parameter and GetChildNodes calls it on both kinds of pass, so it works from an incomplete set without any way to notice.

Take a parent named App.Core with a live sub-namespace App.Core.Util and a tracked folder Util, and suppose an onlyNew pass skips that namespace. Under the present lines nsQNSet stays empty, the candidate App.Core.Util is not found in it, and a fresh namespace is named Util, pasted and returned as a new child. With the new lines App.Core.Util goes into nsQNSet before the skip, the folder matches, and neither the model nor the result gains anything. Whether Paste merges with the existing namespace or makes a real second one still has to be checked, but even in the mild case the present pass reports an old child as new.

The second fault is in the creation step. The name is assigned only if CanSetName accepts the folder name, yet the paste happens either way. A refused name therefore leaves the namespace with whatever name the factory gave it. What goes into nsQNSet is the name of that pasted result, which has nothing to do with the folder.

Take a parent with an empty qualified name and a tracked folder 2d-plans, which CanSetName probably refuses. The candidate is 2d-plans, it is not in the set, and a namespace with the factory's own name is pasted. On the next pass the candidate is 2d-plans again, no namespace can ever carry that name, and one more is pasted. Each listing of the children can leave another one behind. With the new lines the refusal ends the attempt before the paste, so the folder gives no entry, however many times the children are listed.

For the first fault I record the name ahead of the skip check and leave the check in charge of listing only. One alternative is to hand onlyNew to ScanForSubfolders and skip the folder scan on such passes. That would be wrong, because a folder that appears on disk between two passes is a legitimately new child and an onlyNew pass is where it should turn up. It would also alter the signature of a protected virtual method that other classes may override. Another alternative is for the folder scan to walk ns.Namespaces again by itself, but nsQNSet already exists to carry that knowledge from one scan to the other.

For the second fault I considered deriving an allowed name from the folder name, for instance by replacing the characters that are refused. The link between a folder and its namespace is the equality of the candidate name and the qualified name, and a derived name breaks it just as the factory's name does. The next pass would fail to match and create again unless the same derivation were also applied in the comparison, and then two folders could collapse into one name. Leaving the folder out is the only answer that keeps the matching rule intact.

I also want the folder loop to read as a sequence of decisions, because the present nesting is what hides the flaw: the name test is a small condition deep inside, with the paste right after it. In the new form a folder that is untracked, already matched or unusable drops out at its own step. Composing the candidate name and creating the namespace become two private helpers. The creation helper gives null when nothing is pasted, and the loop adds a descriptor and a name only for a namespace that it actually gets back.

Deleted namespaces need care, since recording names earlier could easily sweep them in. The present loop neither lists nor records them, so that a folder with a deleted namespace's name can still produce a new one, and I keep that rule. The live test is therefore computed before the recording and used again for the listing. Because the recording now happens ahead of the skip check, the live test also has to cope with an element that is not a SciNamespace. Such an element is still offered to isSkipRequiredForNode as it is today, and if the check lets it through it is passed over instead of failing on Deleted.

The comparison itself stays exact. A folder util beside a namespace Util is still seen as unmatched, and on a file system that ignores case one could argue that the two belong together. That is a different question, which depends on the language and on the disk, and I do not want to settle it by accident here. A dotted folder name is likewise left to CanSetName: if it is refused, the folder is left out, and if it is accepted, the namespace is created as it is now.

Some results do change for callers, and they are the point of the work. An onlyNew pass no longer returns a namespace on behalf of a folder whose live namespace was skipped, and a folder with a refused name no longer contributes an entry on any pass. Should Paste ever hand back null, that folder is now passed over too. Namespaces that earlier listings left in a project under the factory's name stay there, because nothing distinguishes them reliably from ones the user made. The order of the three scans and the $libraryImport condition stay as they are.

The signatures of ScanForNamespaces and ScanForSubfolders stay the same, which matters because they are protected and virtual. The namespace and project performers derive from this class and supply the parent namespace through GetSciNamespace, so they need no adjustment. An override of ScanForNamespaces elsewhere, if there is one, would have to follow the same rule of recording every live name, and I state that rule in the comment on the method. The comments at the top and on GetChildNodes also need to say what the set holds now, since "already listed" is no longer the condition.

A test should pin down the onlyNew case first: one live namespace that the pass skips, its tracked folder on disk, and the expectation that the result is empty and ns.Namespaces is unchanged. A second should list the children twice with a folder name that CanSetName refuses and find no namespace after either pass. Two more guard against going too far: a tracked folder with a usable name and no namespace must still produce one on an onlyNew pass, and a folder named after a deleted namespace must still produce a new one. The root case with an empty qualified name deserves its own check, so that the candidate there has no leading dot.

@@ -3,10 +3,11 @@
  * parent entity through the abstract GetSciNamespace. It then gathers unique-name descriptors for
  * three kinds of child: sub-namespaces, subfolders of the namespace's model folder that have no
  * namespace yet, and classifiers. ScanForNamespaces must run before ScanForSubfolders because both
- * share nsQNSet, the set of qualified namespace names. That shared set keeps a folder whose
- * namespace is already listed from being turned into a second namespace. The resulting entities
- * are bound either to source code or through the design-model utility, depending on their
- * $isSourceCode property.
+ * share nsQNSet, the set of qualified names of the live sub-namespaces. The set also holds the
+ * namespaces that an onlyNew pass leaves out of its result, so a folder whose namespace already
+ * exists is not turned into a second namespace. A folder whose name is not allowed as a
+ * namespace name gets no namespace at all. The resulting entities are bound either to source code
+ * or through the design-model utility, depending on their $isSourceCode property.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,16 @@
     /// <summary>
     /// Returns null when no namespace is found, and the descriptor set otherwise. Subfolder
     /// scanning is skipped when the parent has a $libraryImport property, so an imported library
-    /// contributes only its existing namespaces and classifiers.
+    /// contributes only its existing namespaces and classifiers. For any other parent, a tracked
+    /// subfolder without a live namespace gets one, on a full pass and on an onlyNew pass alike,
+    /// provided that the folder name is allowed as a namespace name.
     /// </summary>
     protected override ICollection GetChildNodes(Entity parent, bool onlyNew) {
       SciNamespace sciNS=GetSciNamespace(parent);
       if (sciNS==null) return null;
       Hashset undSet=new Hashset();
+      // Qualified names of all live sub-namespaces, including those that an onlyNew pass does not
+      // list. ScanForSubfolders relies on it to tell which folders are taken.
       Hashset nsQNSet=new Hashset();
       ScanForNamespaces(sciNS, undSet, nsQNSet, onlyNew);
       if (parent.getPropertyValue("$libraryImport") == null) {
@@ -50,20 +55,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds descriptors of the sub-namespaces that this pass lists to undSet, and the qualified
+    /// names of all live sub-namespaces to nsQNSet. The two sets differ on an onlyNew pass.
+    /// Successors that override this method should record every live name as well, otherwise
+    /// ScanForSubfolders creates namespaces that already exist.
+    /// </summary>
     protected virtual void ScanForNamespaces(SciNamespace ns, Hashset undSet, Hashset nsQNSet, bool onlyNew) {
       Entity nsEntity=(Entity)SciHelperAccess.SciHelper.FindModelNode(ns);
       IEnumerator nss=ns.Namespaces.GetEnumerator();
       while(nss.MoveNext()) {
         SciNamespace subNS=nss.Current as SciNamespace;
-        // A namespace is left out when isSkipRequiredForNode asks to skip it for this onlyNew
-        // pass. Deleted namespaces are neither listed nor recorded in nsQNSet, so a folder with a
-        // deleted namespace's name can still produce a new one.
+        // The name is recorded before the skip check, because a namespace that this pass leaves
+        // out still owns its folder. Deleted namespaces are neither listed nor recorded in
+        // nsQNSet, so a folder with a deleted namespace's name can still produce a new one.
+        bool isLive=subNS!=null && !subNS.Deleted;
+        if (isLive) nsQNSet.Add(subNS.QualifiedName);
+        // isSkipRequiredForNode decides only whether this pass lists the namespace.
         if (isSkipRequiredForNode(subNS, onlyNew)) continue;
-        if (!subNS.Deleted) {
-          UniqueNameDescriptor und=SciUtils.CreateUNDescriptor(subNS);
-          undSet.Add(und);
-          nsQNSet.Add(subNS.QualifiedName);
-        }
+        if (isLive) undSet.Add(SciUtils.CreateUNDescriptor(subNS));
       }
     }
     
@@ -83,6 +93,21 @@
       }
     }
     
+    /// <summary>
+    /// Returns the qualified name that a sub-namespace of ns has when it is named after a model
+    /// folder. Under a namespace with an empty qualified name, folder Util gives Util. Under
+    /// App.Core, it gives App.Core.Util.
+    /// </summary>
+    private static string GetFolderNamespaceName(SciNamespace ns, string folderName) {
+      string parentName=ns.QualifiedName;
+      return parentName.Length>0 ? parentName+"."+folderName : folderName;
+    }
+    
+    /// <summary>
+    /// Creates namespaces for the tracked subfolders of the model folder of ns that have none.
+    /// nsQNSet must already hold the names of all live sub-namespaces of ns. The created
+    /// namespaces are added to both sets.
+    /// </summary>
     protected virtual void ScanForSubfolders(SciNamespace ns, Hashset undSet, Hashset nsQNSet) {
       string modFolder=SciUtils.GetProjectModelFolder(ns);
       string nsFolder=SciUtils.GetNamespaceModelFolder(ns, modFolder);
@@ -101,32 +126,15 @@
       IIdeProject project=ProjectManagerAccess.Instance.SupportedGroup.GetProject(ns.Project.Name);
       for(int i=0; i<subDirs.Length; i++) {
         DirectoryInfo subDir=subDirs[i];
-        string subDirName=subDir.Name;
         // Only folders that the project's files-and-diagrams tracking contains are turned into
         // namespaces; other directories are ignored.
-        if (DSUtils.FilesAndDiagrams.ContainsFolder(project, subDir.FullName)) {
-          String nsQualifName=ns.QualifiedName;
-          // The candidate name is matched against nsQNSet. Under a namespace with an empty
-          // qualified name, folder Util gives Util. Under App.Core, it gives App.Core.Util.
-          if (nsQualifName.Length>0) {
-            nsQualifName=nsQualifName+"."+subDirName;
-          }
-          else {
-            nsQualifName=subDirName;
-          }
-          if(!nsQNSet.Contains(nsQualifName)) {
-            // A new namespace comes from the project factory and is named after the folder when
-            // that name is allowed. It is then pasted into ns. The pasted result, not the fresh
-            // object, supplies the descriptor and the name recorded in nsQNSet.
-            SciNamespace subNS=ns.Project.GetFactory().NewNamesapce();
-            if (subNS!=null && ns.CanPaste(subNS, null, false)) {
-              if (subNS.CanSetName(subDirName)) subNS.Name=subDirName;
-              subNS=(SciNamespace)ns.Paste(subNS, null, false);
-              undSet.Add(SciUtils.CreateUNDescriptor(subNS));
-              nsQNSet.Add(subNS.QualifiedName);
-            }
-          }
-        }
+        if (!DSUtils.FilesAndDiagrams.ContainsFolder(project, subDir.FullName)) continue;
+        // A match means that a live namespace owns the folder, whether this pass lists it or not.
+        if (nsQNSet.Contains(GetFolderNamespaceName(ns, subDir.Name))) continue;
+        SciNamespace subNS=CreateNamespaceForFolder(ns, subDir.Name);
+        if (subNS==null) continue;
+        undSet.Add(SciUtils.CreateUNDescriptor(subNS));
+        nsQNSet.Add(subNS.QualifiedName);
       }
     }
     
@@ -148,6 +156,21 @@
     }
     
     /// <summary>
+    /// Creates a namespace named after the given model folder and pastes it into ns. Returns the
+    /// pasted namespace, not the fresh object. Returns null, and leaves ns as it is, when ns does
+    /// not accept a new namespace or the folder name is not allowed as a namespace name.
+    /// </summary>
+    private static SciNamespace CreateNamespaceForFolder(SciNamespace ns, string folderName) {
+      SciNamespace newNS=ns.Project.GetFactory().NewNamesapce();
+      if (newNS==null || !ns.CanPaste(newNS, null, false)) return null;
+      // A namespace under any other name would never match its folder, so every later scan would
+      // create one more.
+      if (!newNS.CanSetName(folderName)) return null;
+      newNS.Name=folderName;
+      return (SciNamespace)ns.Paste(newNS, null, false);
+    }
+    
+    /// <summary>
     /// The property is compared as a string with Boolean.TrueString, so only the exact text True
     /// binds to source code. Any other value, or a missing property, binds through the design-model
     /// utility.
